The five-step extra-bonus meter fills up and then gets stuck. At five stars the collect icon appears, but nothing lets the player cash in the full meter. SumarBonusExtra stops at five, so the stars can never be earned again. The drawing code also only ever turns icons on, so an emptied meter would go on showing its old stars. A scene that fills only the five star slots crashes when the meter reaches five. The full meter should be collectable for lives, should then empty and redraw itself, and should start filling again.

Today the meter lives entirely in StaticClass.extraBonus. SumarBonusExtra raises it by one while it is four or less, so it stops at five. ActualizarBonus draws it with a switch that turns on the first N entries of extraBonus for N from one to five. At exactly five it swaps the texture of entry 5 to extraCobrar and shows entry 6, which is plainly meant as a "collect me" signal. Nothing in the component acts on that signal. Once the player reaches five, SumarBonusExtra refuses every later increment and no code path in this class brings the value back down. The meter is a one-time thing that ends in a prompt nobody can answer.

The drawing code has a second weakness. Every branch of the switch only calls SetActive(true), and values outside one to five change nothing. That is harmless while the value can only rise. Once collecting empties the meter, the same call would leave all five stars and the collect icon on screen. The drawing has to depend only on the current value, not on the order of earlier calls, before the meter can go down.

A third issue sits in the same lines. The collect prompt indexes entries 5 and 6 directly. The comment even says the array needs at least seven entries. I know that at least one scene builds extraBonus as a seven-slot array but fills only slots 0 to 4, so at a full meter ActualizarBonus would dereference a null entry. The collect icons are part of the feature I am finishing, so they should be optional, not a crash.

The feature needs a collect action next to Vida and VidaFace. I add a public CobrarBonusExtra. If the meter is full it sets StaticClass.extraBonus to zero, redraws through ActualizarBonus, pays the player through pagarVida(true) and returns true. Otherwise it plays sonidoBonusNoHay and returns false, which matches how Vida and VidaFace signal that nothing is available. Whether the meter is full is tested with >= against the cap, so a stored value above five still counts as full and gets emptied.

Here I depart deliberately from the Vida pattern. Vida only reports success, and the caller pays with pagarVida, as the level commands do with if(temp.Vida()) and then pagarVida. Update's activarBonus path calls Vida and throws the result away, so claiming through that flag never pays anything. I do not want the meter to repeat that trap. The extra bonus pays inside the method, so it works the same from a button, from code or from an inspector flag. The amount is the doubled grant pagarVida already offers, fourteen lives, which suits a reward that takes five steps to earn. It avoids inventing a new figure.

To mirror activarBonus, I add a public activarBonusExtra flag that Update handles the same way. It calls the collect method once and clears the flag. The existing activarBonus handling stays exactly as it is, including ignoring Vida's result, because changing that would change what callers get today.

For the drawing I replace the switch with a loop over the star entries. Each star gets SetActive(i < StaticClass.extraBonus), so stars below the value are on and the rest are off, whatever was shown before. The loop also stops at extraBonus.Length, so a shorter array never overruns. The cap is written once as a constant, maximoBonusExtra, equal to five. The loop, SumarBonusExtra and the full-meter tests all read it, and the "five" in three places can no longer drift apart.

The collect prompt is now two-sided. While the meter equals the cap, entry 5 gets extraCobrar and entry 6 is shown, as before. Otherwise entry 5 gets back the texture it had before any swap, and entry 6 is hidden. I need that original texture to restore it, so Start records it before the first ActualizarBonus call. At that moment no swap can have happened yet, even if the meter is already full. The restore is skipped if nothing was recorded. A small helper, HayIconoCobrar, checks that the array is long enough and that entries 5 and 6 are set, and the whole prompt section is skipped when it is not.

A generic redraw-on-change or event system is the more obvious alternative, but it would touch EfectoEstrella and everything else that calls ActualizarBonus today. Making ActualizarBonus idempotent is enough. It keeps its name and signature, and EfectoEstrella can keep calling it after a star effect exactly as it does now. I also leave SumarBonusExtra without its own redraw, because the existing flow probably redraws from the star effect and a second redraw there would only duplicate work.

Take two concrete inputs. With the meter at five and a scene that fills all seven slots, today the stars and collect icon are on and SumarBonusExtra does nothing forever. Under the new lines, CobrarBonusExtra sets extraBonus to 0. ActualizarBonus turns all five stars off, puts entry 5's recorded texture back and hides entry 6. Then pagarVida(true) plays sonidoBonus, adds 14 to StaticClass.VIDAS, shows efectoTengoVida, and the method returns true. The next SumarBonusExtra call sees 0 < 5 and raises the value to 1 again. With the meter at three, CobrarBonusExtra only plays sonidoBonusNoHay and returns false, and the value stays 3.

The drawing on its own differs too. If the value is 2 and entries 2 and 3 were active from an earlier draw, today's switch leaves them on. The new loop turns them off. In the scene that fills only five slots, a value of 5 today reaches extraBonus[5].renderer on a null entry. Under the new lines the stars draw and the prompt section is skipped.

Some edge cases change visibly, and I accept them. At a value of zero, ActualizarBonus now actively hides the five stars and, when present, hides entry 6. Before, it left everything alone. Scenes that start those icons hidden see no difference. A value above five would now show all five stars without the collect prompt, since the prompt tests for equality with the cap, where before it showed nothing new. Only SumarBonusExtra raises the value in this class, and it caps at five, so such a value should not occur in practice. Negative values hide all stars.

The header comment, the Update summary, the SumarBonusExtra cap comment and the ActualizarBonus comment all describe the old behaviour: "changes nothing" for other values, "needs at least seven entries". Each gets rewritten to match. SumarBonusExtra's condition becomes < maximoBonusExtra, which is the same test as <= 4 for integers.

Tests should pin down these cases. Collecting at exactly five returns true, zeroes the meter, raises VIDAS by 14 and hides every star. Collecting below five returns false and leaves both the meter and VIDAS untouched. After collecting, SumarBonusExtra can raise the meter again. Redrawing at a lower value after a higher one hides the extra stars. A five-slot array survives a full meter without an exception, and setting activarBonusExtra collects once and clears itself.

@@ -2,7 +2,8 @@
  * Manages two timed free-life bonuses and a five-step extra-bonus meter, all kept in StaticClass
  * fields. Start rolls the hour thresholds back a day when the calendar day changes, unlocks each
  * bonus once the current hour passes its threshold, and redraws the meter. Vida and VidaFace use
- * up an unlocked bonus, and pagarVida grants the lives.
+ * up an unlocked bonus, and pagarVida grants the lives. CobrarBonusExtra cashes in a full meter,
+ * pays the doubled grant and empties the meter so it can be filled again.
  */
 using UnityEngine;
 
@@ -18,15 +19,26 @@
 	public bool activarBonus;
 	public GameObject buttonFace;
 	public Texture faceNoCobrar;
+	public bool activarBonusExtra;
+
+	// Number of star steps in the extra-bonus meter; the meter is full at this value.
+	const int maximoBonusExtra = 5;
+	// Texture of extraBonus[5] before it is swapped for extraCobrar, restored once collected.
+	Texture texturaExtraOriginal;
 
 	/// <summary>
 	/// Setting activarBonus from outside claims the daily bonus on the next frame. The flag is
-	/// cleared so the claim happens once, and Vida's result is ignored here.
+	/// cleared so the claim happens once, and Vida's result is ignored here. Setting
+	/// activarBonusExtra likewise collects a full extra-bonus meter once; that claim pays itself.
 	/// </summary>
 	void Update (){
 		if(activarBonus == true) {
 			Vida ();
 			activarBonus = false;
+		}
+		if(activarBonusExtra == true) {
+			CobrarBonusExtra ();
+			activarBonusExtra = false;
 		}
 	}
 
@@ -51,6 +63,10 @@
 			} else {
 				renderer.material.mainTexture = noHayBonus;
 			}
+		}
+		// Remember the idle look of the collect icon before the first redraw can swap it.
+		if (HayIconoCobrar ()) {
+			texturaExtraOriginal = extraBonus[5].renderer.material.mainTexture;
 		}
 		ActualizarBonus ();
 		BonusFacebook();
@@ -108,47 +124,55 @@
 	}
 	
 	public void SumarBonusExtra() {
-		// Caps the meter at 5, because the increment only happens while the value is 0 to 4.
-		if (StaticClass.extraBonus <= 4) {
+		// Caps the meter at maximoBonusExtra (5), because the increment only happens while the
+		// value is below it. CobrarBonusExtra empties a full meter so it can be filled again.
+		if (StaticClass.extraBonus < maximoBonusExtra) {
 			StaticClass.extraBonus = StaticClass.extraBonus + 1;
 			efectoEstrella.SetActive (true);
 		}
 	}
 	
+	/// <summary>
+	/// Cashes in a full extra-bonus meter. The meter is emptied and redrawn, the doubled grant
+	/// of pagarVida is paid, and true is returned. Below full it plays the no-bonus sound,
+	/// changes nothing and returns false.
+	/// </summary>
+	public bool CobrarBonusExtra () {
+		if (StaticClass.extraBonus >= maximoBonusExtra) {
+			StaticClass.extraBonus = 0;
+			ActualizarBonus ();
+			pagarVida (true);
+			return true;
+		} else {
+			sonidoBonusNoHay.Play ();
+			return false;
+		}
+	}
+
+	// Entries 5 and 6 of extraBonus hold the collect icon and are optional.
+	bool HayIconoCobrar () {
+		return extraBonus.Length > 6 && extraBonus[5] != null && extraBonus[6] != null;
+	}
+	
 	public void ActualizarBonus() {
-		// Shows the first N icons for N from 1 to 5; any other value, including 0, changes
-		// nothing. At 5, entry 5 gets the collect texture and entry 6 is shown, so extraBonus
-		// needs at least seven entries.
-		switch(StaticClass.extraBonus) {
-		case 1:
-			extraBonus[0].SetActive(true);
-			break;
-		case 2:
-			extraBonus[0].SetActive(true);
-			extraBonus[1].SetActive(true);	
-			break;
-		case 3:
-			extraBonus[0].SetActive(true);
-			extraBonus[1].SetActive(true);	
-			extraBonus[2].SetActive(true);	
-			break;
-		case 4:
-			extraBonus[0].SetActive(true);
-			extraBonus[1].SetActive(true);
-			extraBonus[2].SetActive(true);
-			extraBonus[3].SetActive(true);
-			break;
-		case 5:
-			extraBonus[0].SetActive(true);
-			extraBonus[1].SetActive(true);	
-			extraBonus[2].SetActive(true);
-			extraBonus[3].SetActive(true);
-			extraBonus[4].SetActive(true);
-			break;
+		// Shows the first N star icons and hides the others, so the drawing depends only on the
+		// current value and stays right after the meter is emptied. The first maximoBonusExtra
+		// entries of extraBonus are the stars.
+		for (int i = 0; i < maximoBonusExtra && i < extraBonus.Length; i++) {
+			extraBonus[i].SetActive(i < StaticClass.extraBonus);
 		}
-		if (StaticClass.extraBonus == 5) {
-			extraBonus[5].renderer.material.mainTexture = extraCobrar;
-			extraBonus[6].SetActive(true);
+		// While the meter is full, entry 5 gets the collect texture and entry 6 is shown;
+		// otherwise both go back to their idle look. Skipped when the array lacks them.
+		if (HayIconoCobrar ()) {
+			if (StaticClass.extraBonus == maximoBonusExtra) {
+				extraBonus[5].renderer.material.mainTexture = extraCobrar;
+				extraBonus[6].SetActive(true);
+			} else {
+				if (texturaExtraOriginal != null) {
+					extraBonus[5].renderer.material.mainTexture = texturaExtraOriginal;
+				}
+				extraBonus[6].SetActive(false);
+			}
 		}
 		
 	}
